A store often hands out a file access URL that it honours only for a limited time, but a FileAccessUrlDescriptor cannot say so. A caller that keeps a descriptor finds out only when a download or upload fails. A store should be able to state when the URL stops working, and callers should be able to read that time and ask whether the URL has run out at a given moment. Times that are neither local nor UTC should be refused as ambiguous. Descriptors without a stated end never count as run out, and existing construction and serialized descriptors must keep working.

FileAccessUrlDescriptor carries four facts today: the confirmation descriptor, the permissions, the type and the Uri. Nothing in it speaks of time. A store that issues a URL with a limited lifetime knows when that lifetime ends, yet it has no field to put the moment in, so the knowledge is lost as soon as the descriptor is built. The descriptor is also made to be kept: it is immutable and serializable, and I know that FileAccessUrlDescriptorAccessor exists to attach it as a named value. The longer something is held, the more its age matters.

Take a URL that the store honours until 12:00:00 UTC on 1 May 2024. Under the present lines the store passes url, type, permissions and perhaps a confirmation descriptor, and a holder at 12:30 reads back a Url that looks exactly as it did at 11:30. With the new lines the store also passes the end time, ExpirationTime returns 12:00:00 UTC, and IsExpired answers false for 11:59:59 UTC and true for 12:00:00 UTC. I count the boundary itself as expired, because the stated time is the one from which the URL is no longer to be relied on, and asking for a fresh URL a moment early costs less than a failed transfer.

The obvious shortcut is a fifth optional parameter on the existing constructor. Source callers would compile, but the constructor's signature would change, and an assembly built against the four-parameter form would no longer find it. This is a public type in what looks like a shared library, so I prefer a second constructor with all five parameters required. A call with two to four arguments can only mean the old constructor and a call with five can only mean the new one, so no existing call becomes ambiguous. The price is that a store issuing a limited read URL has to spell out the permissions and a null confirmation descriptor, which I find acceptable.

The new constructor chains to the old one, so the four existing values are checked and stored in one place only. The old constructor leaves the new field null, and null means that the store stated no end. That is deliberately different from "valid forever": the descriptor simply does not know. IsExpired returns false in that case, which matches how every descriptor is treated now.

DateTime needs care because of its Kind. Comparing two DateTime values ignores Kind, so a local 14:00 at two hours ahead of UTC would compare as later than 12:00 UTC although both are the same instant. I therefore convert every incoming time to UTC in one small helper, used by both the constructor and IsExpired. With that offset, a local 14:00 is stored as 12:00 UTC. A time of unspecified kind cannot be converted honestly, since ToUniversalTime would silently assume it is local, so the helper throws an ArgumentException through ThrowingPolicy, as this file does for its other argument checks. DateTime.MaxValue has unspecified kind and is refused too; a store with no end to state uses the old constructor.

IsExpired takes the moment as an argument and does not read the clock itself. That keeps the answer a pure function of an immutable object, makes it testable without waiting, and lets a caller who is about to start a long upload pass a time somewhat ahead of now to leave itself a margin. It converts its argument before looking at the stored value, so an ambiguous time is refused whether or not the descriptor has an end. I also accept an end that already lies in the past at construction: the clocks of store and client may differ, and a descriptor has to be able to describe a stale URL.

Serialization is the part most easily missed. The class is marked Serializable, and a new field would by default be demanded when an older stream is read by a formatter that checks members. Marking it OptionalField means a stream without it loads with the field at null, which is precisely the "no end stated" meaning, so no fix-up callback is needed. Whether descriptors are really kept in serialized form anywhere still has to be checked, but the attribute is cheap either way.

Two comments need to follow. The one above the fields speaks of "the constructor", which is no longer singular, and the one on the old constructor should say that it states no expiration. The end time concerns Url only; when a confirmation identifier lapses is a separate question that I leave alone, and the new constructor's comment says so.

Tests should pin the second before, the exact boundary and the second after; a local time and its UTC equivalent giving the same ExpirationTime with Kind Utc; an unspecified kind refused in both the constructor and IsExpired; a four-argument descriptor returning null and never expired; and a serialization round trip that keeps the end time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Bentley.Collections;
 using Bentley.Exceptions;
 
@@ -39,7 +40,7 @@
 public class FileAccessUrlDescriptor
     {
     /// <summary>
-    /// Every field is readonly and set only in the constructor, so a descriptor never changes once
+    /// Every field is readonly and set only during construction, so a descriptor never changes once
     /// built.
     /// </summary>
     readonly FileAccessUrlUploadConfirmationDescriptor m_uploadConfirmationDescriptor;
@@ -47,9 +48,14 @@
     readonly FileAccessUrlType m_type;
     readonly Uri m_url;
 
+    // Optional, so that descriptors serialized without this field still load; it is then null.
+    [OptionalField]
+    readonly DateTime? m_expirationTime;
+
     /// <summary>
     /// Only url is checked; type and permissions are stored as given, and a null
-    /// uploadConfirmationDescriptor means no confirmation step.
+    /// uploadConfirmationDescriptor means no confirmation step. The descriptor states no expiration
+    /// time.
     /// </summary>
     public FileAccessUrlDescriptor(Uri url, FileAccessUrlType type, FileAccessUrlPermissions permissions = FileAccessUrlPermissions.Read, FileAccessUrlUploadConfirmationDescriptor uploadConfirmationDescriptor = null)
         {
@@ -65,6 +71,18 @@
         }
 
     /// <summary>
+    /// For a url that the store honours only for a limited time. expirationTime must be a local or
+    /// UTC time; it applies to url alone, not to the confirmation step. A time that already passed
+    /// is accepted, because the clocks of store and client may differ.
+    /// </summary>
+    public FileAccessUrlDescriptor(Uri url, FileAccessUrlType type, FileAccessUrlPermissions permissions, FileAccessUrlUploadConfirmationDescriptor uploadConfirmationDescriptor, DateTime expirationTime)
+        : this(url, type, permissions, uploadConfirmationDescriptor)
+        {
+        // A time of unspecified kind throws, so ExpirationTime is always UTC when present.
+        m_expirationTime = ToUtc(expirationTime, "expirationTime");
+        }
+
+    /// <summary>
     /// Only present when the FileAccessUrl is requested with a RetrieveFileAccessUrlOperation that was requested write permissions.
     /// In such case the confirmation descriptor can be put back to retrieve the confirmation identifier which is required when you want
     /// to tell the store that you finished writing the content. Many on-premise ECObjects stores do not require any explicit confirmation
@@ -77,5 +95,30 @@
     public Uri Url { get { return m_url; } }
 
     public FileAccessUrlType UrlType { get { return m_type; } }
+
+    /// <summary>
+    /// The UTC time from which Url can no longer be relied on, or null when the store stated none.
+    /// </summary>
+    public DateTime? ExpirationTime { get { return m_expirationTime; } }
+
+    /// <summary>
+    /// Tells whether Url has expired at the given local or UTC time. Always false when the store
+    /// stated no expiration time. Pass a time ahead of now to leave a margin for a long transfer.
+    /// </summary>
+    public bool IsExpired(DateTime time)
+        {
+        DateTime utcTime = ToUtc(time, "time");
+        return m_expirationTime.HasValue && utcTime >= m_expirationTime.Value;
+        }
+
+    static DateTime ToUtc(DateTime time, string parameterName)
+        {
+        // DateTime comparison ignores Kind, so every time is brought to UTC before it is used.
+        if (time.Kind == DateTimeKind.Unspecified)
+            {
+            throw ThrowingPolicy.Apply(new ArgumentException("Parameter " + parameterName + " must be a local or UTC time", parameterName));
+            }
+        return time.ToUniversalTime();
+        }
     }
 }
